When garbage collection clears cached SharePoint documents from disk, the caller never learns what it achieved. Files are deleted in more than one place, failures only go to the log, and the method returns nothing. A cleanup screen or a maintenance job therefore can't say how many documents were dropped or how much space came back. Let a caller optionally receive, once collection finishes, the number of files actually deleted and their total size in bytes. Files that fail to delete must not count, and neither must files merely handed back for later eviction. Existing calls must keep working unchanged.

GarbageCollect returns void, and the only thing it hands back is the `res` list. That list holds files that are still on disk, each with its `last_open` time, so it describes what survived and says nothing about what went. The deletions happen in two spots: one for content linked from a marker in a done category when `UnloadClosedIssuesContent` is on, the other for entries the last pass marks with `remove`. Both call `item.file.Delete()` inside a try, write any exception to the log and carry on. The outcome is known at that moment and then dropped.

The caller can't easily rebuild it. Comparing the cache size before and after would mean two extra directory scans, and it would also pick up whatever downloads land in between. The method that deletes the files is the one place that knows exactly which deletions went through, so the totals belong here.

I want one optional callback at the end of the parameter list, taking a count and a byte total. The program already calls this method with four positional arguments, and a trailing parameter that defaults to null leaves that call compiling and behaving as it does now. Changing the return type would also have been possible, but callbacks are how this class usually reports results, and a pair of bare numbers doesn't justify a new result type. Adding deleted files to `res` would be wrong, because whoever reads that list expects files it can still evict.

The two try blocks are identical, so counting in each would mean keeping the same bookkeeping in step twice. I prefer a single local function that deletes one cached item, updates the totals and keeps the same catch and log. Both spots then call it. The marker pass still removes the entry from `fileMap` straight after the deletion, so the last pass doesn't meet that file again and it can't be counted twice.

Order matters inside that function. The length has to be read before the delete, since afterwards there is no file left to measure. The totals must grow only after `Delete()` returns, so a locked file that throws adds nothing. There is a subtler case as well: deleting a file that is already gone doesn't throw, but reading its `Length` does. Asking `Exists` first keeps that case quiet, with no new log entry, and leaves the file out of the count because this run freed nothing for it.

Take three cached files that are all due for deletion: one of 5,000,000 bytes linked from a done marker, one of 2,000,000 bytes marked in the last pass, and one of 1,000,000 bytes that another process holds open. Today the first two disappear, the third leaves an exception in the log, and the caller is told nothing. With the callback supplied, the same files go and the same exception is logged, and the caller receives 2 and 7,000,000. If nothing needs deleting, it receives 0 and 0, which is still useful because it says the run finished with nothing to do.

The callback fires once, after the last pass, on the thread that runs the collection. I don't want to post it to the main thread, because the method itself runs synchronously and a caller that updates a view can do that hop itself. Files placed in `res` stay outside the totals: at that point they still exist, and if the caller evicts some of them later it has to add those itself. The comment on the parameter should say so, or the number will be mistaken for the full saving.

A test should pin down the mixed case above, including the locked file, and check that a file deleted through the marker pass is counted once. It should also cover a cached file that vanishes before collection reaches it, an empty run reporting zeros, and a call without the callback that deletes the same files. A file that ends up in `res` should be shown to leave both totals untouched.

@@ -422,7 +422,10 @@
             Project                          project,
             LoadFullCahceAndGCSettings       settings,
             IEnumerable<IContent>            all_content,
-            List<GCLastOpenFile>             res
+            List<GCLastOpenFile>             res,
+            // Receives the number of deleted files and their total size in bytes. Files put into
+            // res are still on disk and are not included.
+            Action<int, long>?               onRemoved = null
         )
         {
             // Ids of the folders linked by project shortcuts are seeded as roots. The folder walk
@@ -434,6 +437,30 @@
             // still in use, and whatever is left is judged in the last pass.
             Dictionary<string, GCItem> fileMap = GetGCItems(project.cdesCache);
 
+            int  removedFiles = 0;
+            long removedBytes = 0;
+
+            void deleteCachedFile(GCItem item)
+            {
+                try
+                {
+                    // The size is read before the deletion. A file that is already gone is not
+                    // counted, because nothing was freed for it.
+                    bool existed = item.file.Exists;
+                    long size    = existed ? item.file.Length : 0;
+                    item.file.Delete();
+                    if (existed)
+                    {
+                        removedFiles++;
+                        removedBytes += size;
+                    }
+                }
+                catch (Exception _e)
+                {
+                    Log.Write(_e.ToString());
+                }
+            }
+
             project.cdesCache.try_transaction_commit(dbc =>
             {
                 if (project.Params.ExternalLinks != null
@@ -664,15 +691,7 @@
                                 // the map, so the last pass does not check it again.
                                 if (settings.UnloadClosedIssuesContent && Marker.api.Custom.IsCategoryDone(marker))
                                 {
-                                    GCItem item = fileMap[name];
-                                    try
-                                    {
-                                        item.file.Delete();
-                                    }
-                                    catch (Exception _e)
-                                    {
-                                        Log.Write(_e.ToString());
-                                    }
+                                    deleteCachedFile(fileMap[name]);
                                 }
                                 fileMap.Remove(name);
                             }
@@ -732,14 +751,7 @@
 
                     if (remove)
                     {
-                        try
-                        {
-                            item.file.Delete();
-                        }
-                        catch (Exception _e)
-                        {
-                            Log.Write(_e.ToString());
-                        }
+                        deleteCachedFile(item);
                         continue;
                     }
 
@@ -757,6 +769,8 @@
                 }
                 return ResultInfo.Ok;
             });
+
+            onRemoved?.Invoke(removedFiles, removedBytes);
         }
     }
 
